Saving a batch of entry rules through UpdateAllBassicConfig answers only true or false, and true already means that just one entry was saved. The page cannot tell the user which rules were not stored. Please offer a web method, UpdateAllBasicConfigDetail, that does the same batch save and returns the entries that failed with their position in the submitted list. UpdateAllBassicConfig must keep answering as it does today.

UpdateAllBassicConfig walks the submitted list, calls UpdateBasicConfig for each entry and sets flag to true as soon as one call returns true. Nothing resets flag and nothing remembers an entry whose call returned false, so the per-entry result is lost inside the loop. A partly failed batch and a fully saved one look identical to the client. For a page where users set rules for many fields at once, that is a real gap: a rule can go unsaved while the answer is true.

I do not want to change what the boolean means. Turning it into "all entries saved" would be simpler, but client script probably already branches on it, and a partial save would suddenly be reported as a failure, still without saying which entry is at fault. A second web method beside it is the compatible way. It returns a DataTable, a type this service already hands to the client, holding only the failed entries, so an empty table means that every call returned true.

Each row carries TypeID, UserCode and FullName from the entry, plus a zero-based RowIndex. I include the index because I cannot assume that those three fields identify an entry uniquely, whereas the position in the submitted list always does. The new method takes over the loop and the stored procedures that follow it, and UpdateAllBassicConfig calls it, so the save sequence exists once. The old answer then follows from a count: it is true exactly when there are fewer failed rows than submitted entries.

Take three entries where only the second update returns false. Today flag ends up true and the caller learns nothing more. With the new method the caller gets one row with RowIndex 1 and that entry's three fields, while UpdateAllBassicConfig compares 1 with 3 and still returns true. If two entries are sent and both fail, today's answer is false; the new table has rows 0 and 1, and 2 is not less than 2, so the old method still says false. An empty list gives an empty table, and 0 is not less than 0, so the answer also stays false and the procedures still run afterwards. That makes an empty table ambiguous only for a caller who sent nothing, which the caller knows.

An exception from an update still leaves the loop at once and skips the procedures, and I leave that alone: the table reports updates that returned false, not ones that threw. What BaseInfoProc counts as false still has to be checked, since an unchanged rule might conceivably land there too. A test should pin the boolean for the mixed, all-failed and empty lists, the RowIndex and field values for a failure in the middle, and that the procedures run once per call through either method. The header comment should mention the new method as well.

@@ -4,6 +4,7 @@
  * SetList into a Name/Value table for the client. GetBasicConfig and UpdateBasicConfig pass the
  * same six hash fields, in the same order, to BaseInfoProc. UpdateAllBassicConfig updates each
  * entry in turn and then runs every procedure listed in T_Inf_PlugIn_AfterBasicConfigSave.
+ * UpdateAllBasicConfigDetail does the same save but returns the entries that were not saved.
  */
 using System;
 using System.Data;
@@ -100,13 +101,36 @@
         [WebMethod]
         public bool UpdateAllBassicConfig(System.Collections.Generic.List<HashObject> hList)
         {
-            // flag becomes true once any entry update returns true and is never reset, so the
-            // result is false only if every update failed or the list was empty.
-            bool flag = false;
-            foreach (HashObject hashObject in hList)
+            // The result is true once any entry was saved, so it is false only if every update
+            // failed or the list was empty.
+            DataTable failed = UpdateAllBasicConfigDetail(hList);
+            return failed.Rows.Count < hList.Count;
+        }
+
+        /// <summary>
+        /// Saves all entries like UpdateAllBassicConfig and returns one row for each entry whose
+        /// update returned false; RowIndex is its zero-based position in hList.
+        /// </summary>
+        [WebMethod]
+        public DataTable UpdateAllBasicConfigDetail(System.Collections.Generic.List<HashObject> hList)
+        {
+            DataTable failed = new DataTable();
+            failed.Columns.Add("RowIndex", typeof(int));
+            failed.Columns.Add("TypeID");
+            failed.Columns.Add("UserCode");
+            failed.Columns.Add("FullName");
+
+            for (int i = 0; i < hList.Count; i++)
             {
-                bool bl = UpdateBasicConfig(hashObject);
-                if (bl == true) flag = bl;
+                HashObject hashObject = hList[i];
+                if (UpdateBasicConfig(hashObject)) continue;
+
+                DataRow row = failed.NewRow();
+                row["RowIndex"] = i;
+                row["TypeID"] = hashObject["TypeID"];
+                row["UserCode"] = hashObject["UserCode"];
+                row["FullName"] = hashObject["FullName"];
+                failed.Rows.Add(row);
             }
             //执行 存储过程
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
@@ -120,7 +144,7 @@
                     dbHelper.ExecuteNonQueryProcedure(dr["procname"].ToString());
                 }
             }
-            return flag;
+            return failed;
         }
 
         [WebMethod]
